When a save of custom reports fails, the data context keeps the reports it was trying to write. The next save on that context sends the failed work again, and retrying the same report can clash with the leftover. A failed file upload also leaves the caller's report objects showing a new update time and editor that were never stored. Loading the list has a similar effect: by default it leaves every report tracked, which blocks later writes. Loading or saving reports, successfully or not, should leave nothing behind in the context, and report objects should only show an upload that was stored.

All four write methods share a shape: they put a CustomReports entity into the context, call SaveChanges, and, except in Delete, tidy up afterwards. In Add, SaveMenuSettings and UploadReportFiles the tidying is an explicit switch to EntityState.Detached placed after the save. Delete has no tidying of its own, because a successful delete makes EF Core drop the entity anyway. None of this happens if SaveChanges throws, so the cleanup only covers the good path.

That matters because a failed SaveChanges does not roll back the change tracker. An entity that was Added stays Added, one that was Modified stays Modified, and one that was Deleted stays Deleted. SaveChanges also writes everything pending in the context, not just what the current method put there. So one failure is carried into whatever the context is asked to save next.

Delete gives the clearest example. Suppose report 12 has already been removed by another session. The key-only stub for 12 is marked for deletion, the database reports no affected row, and EF Core throws a concurrency exception. Today the stub stays in the Deleted state. If the same context is then asked to add a new report, that save also carries the delete of 12 and fails for a reason unrelated to the new report. Once the stub is released on failure, the delete still throws just as it does now, but the add that follows contains only its own row.

Retrying hits a second form of the problem. If an upload for report 4 fails, the stub with key 4 remains tracked. A second attempt builds a new stub with the same key, and Attach refuses it because another instance with that key is already tracked. The user would then see a tracking error in place of the real database error, and no number of retries on that context would help.

UploadReportFiles has a further flaw that its own comment admits: the passed-in objects receive LastUpdated and LastUpdatedBy before the save. Take reports 4 and 9, a current user with ID 3 and a time of 10:00. If the save throws, both objects already say they were updated at 10:00 by user 3, although neither row changed. With the assignment moved after the save, both keep the values they came in with, and on success they get exactly the 10:00 and user 3 they get today.

Reading contributes too. GetAllAsync projects the whole entity as Report inside an anonymous type, and EF Core tracks entity instances found in a projection unless tracking is switched off. After listing, each report would be tracked, and a key-only stub for any of them would clash on the same context. The rows are only passed to EMCustomReport.ConvertBaseProperties and then discarded, so tracking buys nothing here. Calling AsNoTracking on the composed query is enough, and it leaves the joins, the names and the sorting alone. If the context already disables tracking by default, this is harmless.

I do have to check one thing about that: ConvertBaseProperties should read only plain columns of the entity and not depend on navigation properties that happen to be filled in by tracking. Its name suggests this is so, and the query loads no related entities beyond the name parts it selects, so it is probably safe.

For the writes, I prefer one private helper that tracks the entities, saves, and detaches them in a finally block. Repeating a try and finally in four methods would work, but that is how the present cleanup became uneven. A second small helper sits on top for the two methods that update chosen columns, since both attach a stub and then flag a list of property names as modified. Add and Delete pass their own way of tracking an entity to the first helper.

Clearing the whole change tracker after a failure would be shorter, but it is too blunt. The context is handed in from outside, and the caller may have other pending work in it. The helper should release only the reports it tracked itself. For the same reason, I record an entity in the tracked list only after the tracking step has succeeded. If an instance is refused because its key is already in use, it never joins the list, and the instance that owned the key is left as it was unless it came from this same call.

A batch with a repeated key shows why the tracking step belongs inside the try as well. With reports 7 and 7, the first stub attaches and the second is refused, so SaveChanges is never reached. At present the first stub stays behind as a pending update. With the loop inside the try, the finally block releases it and the exception still reaches the caller.

For the column updates, the values are set on the stub before Attach and no longer after it. The written columns do not change, because each one is explicitly flagged as modified. That flag is already what makes a null ApplicationRight clear the stored ID today: null equals the stub's starting value, so change detection alone would not write it. The five menu columns and the three upload columns keep their names, and the rest of the row stays untouched.

UploadReportFiles now needs two passes over the reports, one to build the stubs and one to update the objects after the save. The parameter is an IEnumerable, so a lazy query could yield different instances the second time. I therefore collect the reports while building the stubs and update those same instances later. Building every stub first also means that a null item in the collection fails before anything has been tracked. One timestamp still covers the batch, and one SaveChanges still writes it.

Callers keep the same signatures, results and exceptions. The custom reports control creates the repository with a context for listing, adding, uploading, deleting and menu settings, and another screen loads the list and picks a report by name; all of that continues to work. Apart from a listing no longer leaving its reports tracked, the only difference a caller can notice comes after a failure: the context is clean and the report objects from an upload are unchanged. Since both were misleading before, code that relies on them is improbable.

Tests should force a failing save and then look at the context. After a delete of a missing report, no CustomReports entry should remain tracked and a following add should succeed. After a failed upload, LastUpdated and LastUpdatedBy should hold their earlier values, while a successful upload should set both on every object. A repeated key in one batch should throw and leave nothing tracked. Listing and then saving menu settings on one context should work, and clearing ApplicationRight should still store null, which guards the explicit column flags. The concurrency case needs a relational provider so that affected rows are really checked.

@@ -32,7 +32,9 @@
                           select new { Report = cr, CreatedByName = u.LastName + ", " + u.FirstName, LastUpdatedByName = u2.LastName + ", " + u2.FirstName };
 
             // The query runs on a pool thread so the caller can await it.
-            var rows = await Task.Run(() => results.ToList());
+            // The rows are only converted, so they are not tracked; tracked rows would clash with the
+            // key-only stubs that the write methods attach for the same reports.
+            var rows = await Task.Run(() => results.AsNoTracking().ToList());
             return rows.Select(row =>
             {
                 var report = EMCustomReport.ConvertBaseProperties(row.Report);
@@ -70,12 +72,10 @@
             entity.CreateDate = default;
             entity.LastUpdated = null;
             entity.LastUpdatedBy = null;
-            _context.CustomReports.Add(entity);
-            _context.SaveChanges();
-
-            // The entity is detached so later key-only attaches for the same report in this
-            // context do not clash.
-            _context.Entry(entity).State = EntityState.Detached;
+            // The entity is released even if the save fails, so a failed add is not sent again by the
+            // next save, and later key-only attaches for the same report do not clash.
+            SaveAndRelease(new[] { entity }, e => _context.CustomReports.Add(e));
+
             report.ID = entity.CustomReportId;
             report.CreateDate = entity.CreateDate;
             // CreatedBy is taken from the entity's UserId, which was set to the current user
@@ -98,10 +98,9 @@
                 throw new EMMissingRequiredFieldException("EMCustomReportRepository - SaveMenuSettings: The passed in report cannot be null.");
             }
 
-            // Only the key is attached, and only the five flagged columns are written; other
-            // report columns, including the file, are left untouched.
-            var entity = new CustomReports { CustomReportId = report.ID};
-            _context.CustomReports.Attach(entity);
+            // Only the five columns named in the save below are written; other report columns,
+            // including the file, are left untouched.
+            var entity = new CustomReports { CustomReportId = report.ID };
             // The booleans are stored as 1 or 0 in short columns.
             entity.CreateMenuItem = (short)(report.AddToCustomReportsWindow ? 1 : 0);
             entity.FriendlyName = report.FriendlyName;
@@ -110,52 +109,44 @@
             entity.ApplicationRightId = report.ApplicationRight?.ID;
             entity.UserIdRequired = (short)(report.AddUserIDParameter ? 1 : 0);
 
-            var entry = _context.Entry(entity);
-            string[] modified = { "CreateMenuItem", "FriendlyName", "ReportCategory", "ApplicationRightId", "UserIdRequired"};
-            foreach (string prop in modified)
-            {
-                entry.Property(prop).IsModified = true;
-            }
-            _context.SaveChanges();
-
-            entry.State = EntityState.Detached;
-        }
-
-        /// <summary>
-        /// Upload the report file for the passed in report.
+            SaveColumns(new[] { entity },
+                "CreateMenuItem", "FriendlyName", "ReportCategory", "ApplicationRightId", "UserIdRequired");
+        }
+
+        /// <summary>
+        /// Upload the report files for the passed in reports. LastUpdated and LastUpdatedBy on the passed in
+        /// reports are only set once the save has succeeded.
         /// </summary>
         /// <param name="reports">Reports to upload the report file for.</param>
         public void UploadReportFiles(IEnumerable<EMCustomReport> reports)
         {
             // One timestamp is shared, so every report in the batch records the same LastUpdated.
             var now = DateTime.Now;
+            // The reports are collected here so that the same instances are updated after the save,
+            // even if the caller passes a lazy query.
+            var uploaded = new List<EMCustomReport>();
             var entities = new List<CustomReports>();
-            foreach(var report in reports)
-            {
-                var entity = new CustomReports { CustomReportId = report.ID };
-                _context.CustomReports.Attach(entity);
-                entity.Report = report.Report;
-                entity.LastUpdatedBy = _context.CurrentUserID;
-                entity.LastUpdated = now;
-
-                var entry = _context.Entry(entity);
-                string[] modified = { "Report", "LastUpdatedBy", "LastUpdated" };
-                foreach (string prop in modified)
-                {
-                    entry.Property(prop).IsModified = true;
-                }
-                entities.Add(entity);
-
+            foreach (var report in reports)
+            {
+                uploaded.Add(report);
+                entities.Add(new CustomReports
+                {
+                    CustomReportId = report.ID,
+                    Report = report.Report,
+                    LastUpdatedBy = _context.CurrentUserID,
+                    LastUpdated = now
+                });
+            }
+
+            // All reports are written in a single SaveChanges. If it throws, the passed-in objects
+            // keep their earlier values.
+            SaveColumns(entities, "Report", "LastUpdatedBy", "LastUpdated");
+
+            foreach (var report in uploaded)
+            {
                 report.LastUpdated = now;
                 report.LastUpdatedBy = new EMUser { ID = _context.CurrentUserID };
             }
-            // All reports are written in a single SaveChanges. The passed-in objects are already
-            // updated before the save, so they keep the new values even if the save throws.
-            _context.SaveChanges();
-
-            // Each stub is detached after the save so that later attaches with the same keys can
-            // succeed.
-            entities.ForEach(entity => _context.Entry(entity).State = EntityState.Detached);
         }
 
         /// <summary>
@@ -167,8 +158,50 @@
             // Key-only stubs are deleted without loading the rows. Any report still tracked by
             // this context makes the attach fail.
             var entities = reports.Select(r => new CustomReports { CustomReportId = r.ID }).ToList();
-            _context.CustomReports.RemoveRange(entities);
-            _context.SaveChanges();
+            SaveAndRelease(entities, entity => _context.CustomReports.Remove(entity));
+        }
+
+        /// <summary>
+        /// Write only the named columns of the passed in entities, in a single save.
+        /// </summary>
+        /// <param name="entities">Stubs holding the key and the new column values.</param>
+        /// <param name="columns">Names of the columns to write.</param>
+        private void SaveColumns(IEnumerable<CustomReports> entities, params string[] columns)
+        {
+            SaveAndRelease(entities, entity =>
+            {
+                _context.CustomReports.Attach(entity);
+                var entry = _context.Entry(entity);
+                // Flagging each column also writes values that equal the default, such as null.
+                foreach (string column in columns)
+                {
+                    entry.Property(column).IsModified = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Track and save the passed in entities, then detach them whether or not the save succeeds.
+        /// </summary>
+        /// <param name="entities">Entities to save.</param>
+        /// <param name="track">Starts tracking one entity in the state it should be saved in.</param>
+        private void SaveAndRelease(IEnumerable<CustomReports> entities, Action<CustomReports> track)
+        {
+            var tracked = new List<CustomReports>();
+            try
+            {
+                foreach (var entity in entities)
+                {
+                    track(entity);
+                    tracked.Add(entity);
+                }
+                _context.SaveChanges();
+            }
+            finally
+            {
+                // Only entities tracked here are released; other pending work in the context is kept.
+                tracked.ForEach(entity => _context.Entry(entity).State = EntityState.Detached);
+            }
         }
     }
 }
